The location tests cover beacons far better than geofences. A beacon enter checks its modal, its launch item and the Beacon invoke method. A delayed geofence enter is only checked for a stored label. Nothing checks that:

- a geofence launch records Geofence and leads to an `invoked=geofence` URL;
- a geofence exit script also waits for the delay;
- the final trigger in the ignore scenario still runs;
- an open survey started in the background becomes a notification and stays pending.

The GPS test also stores a whole fix but checks only the latitude. These paths should be pinned down.

The test class drives the core through the test location manager. Beacon enters and exits run their scripts before Enter or Exit returns. Geofence actions run after a scaled delay, so their tests poll with CorePlatform.WaitFor. The beacon test is thorough. It checks script objects, the modal, the start-survey count, the single launch item and its SurveyInvokeMethod.Beacon. Its own comment ties that invoke method to location 2 being a beacon. The geofence tests only ever look at a stored label and the TriggerIgnored flag. Nothing shows that a geofence-started survey carries SurveyInvokeMethod.Geofence. Nothing shows that the URL built from such an item says invoked=geofence.

That gap matters because the invoke method is the one thing that differs between the two kinds of location once a script has run. The beacon test shows the Beacon side. LaunchUrls inserts items by hand with a chosen invoke method, so it never ties the method to where the trigger came from. A wrong mapping on the geofence path would pass every current test.

I want a geofence test that mirrors the beacon one end to end. It seeds an enter script that calls displayMessage and then startSurvey('Here', 0, 0, 'q=5'), and enters location 1. Right after Enter there must be no modal and no start-survey message, because the delay has not passed. After waiting for _startSurveyMessages to reach 1, three things must hold:

- the modal list is exactly "Near Shop";
- the single pending item is s1, Panel, Geofence, "Here";
- launching it yields "https://deploy.example/wix/p1.aspx?s=s1&invoked=geofence&q=5".

That URL follows the shape LaunchUrls already pins for panel launches: stored survey URL, then invoked, then the query string. Only the method name differs. After the launch, PullLaunchItems must be empty, as it is at the end of LaunchUrls.

To read a single launch URL without building a list each time, I add a small helper next to PullLaunchItems. It calls _portal.LaunchSurvey with a callback that captures the string. LaunchUrls already shows that the callback runs before LaunchSurvey returns, because it asserts on the collected list straight away. I leave LaunchUrls itself alone, because its loop and comment read well as they are.

The geofence exit path is untested entirely. The first half of GeofenceRunsAfterTheDelayOnlyWhileStillTheLastTrigger covers the delayed enter. The exit script supplied by Seed is only observed through beacon exits. I add a test whose enter script stores the label and whose exit script calls displayMessage('Bye ' + location.getLabel()). It enters location 1 and waits for "entered" to become "Shop". Then it exits and asserts that _modals is still empty right after Exit. That is safe, because the enter script shows no modal. It then waits for one modal and expects exactly "Bye Shop". Each trigger was the last one when its delay ended, so both trigger 1 and trigger 2 must report TriggerIgnored as false. That follows the rule the existing test name states: a delayed trigger runs only while it is still the last.

The existing ignore scenario stops halfway through. It records a beacon exit, a geofence enter and a geofence exit. It waits until trigger 2, the geofence enter, is ignored. It checks that "entered" is null, that "exit" holds "Beacon" from the immediate beacon exit, and that trigger 1 was not ignored. It never says what happens to trigger 3, the geofence exit. That trigger is still the last one, so by the same rule it must run once its delay ends. Its exit script is the default one from Seed, which stores location.getLabel() under "exit". I extend the test to wait until "exit" becomes "Shop". I also assert that trigger 3 is not ignored, and that "entered" is still null afterwards. Today a bug that ignored every delayed trigger, not just superseded ones, would leave this test green. With the new lines it fails.

I keep the existing check that "exit" equals "Beacon" right after trigger 2 is ignored. It sits before the new wait, so the order reads naturally: first the immediate beacon exit, then the superseded enter, then the surviving exit. I loosen nothing.

The background test shows that displayMessage and startSurvey become notifications when the app is in the background. It does not cover startOpenSurvey. It does show that the item from location 2 stays pending after a background start, since its last line still finds one item. I add a separate background test with only startOpenSurvey('s9', 'open now', 0, 0, 'q=6') on the beacon. Notifications must be exactly "open now" and no modal may appear. The single pending item must be s9, Open, Beacon, "open now". Launching it must give "https://deploy.example/wix/s9.aspx?invoked=beacon&q=6", the open-launch shape from LaunchUrls with the beacon method. I keep it separate rather than folding it into the existing background test. That test's notification list is an exact equality on two entries, and I do not want to change what it pins.

The GPS test comment says the fix is stored as the current position, yet it asserts only CurrentLatitude as "51.52". The fix passed is (51.52, -0.1). I add the matching check that CurrentLongitude reads "-0.1". The latitude is stored through the same pref path and reads back as "51.52", so the longitude should read back the same way. This makes the existing comment true of what the test actually checks.

One risk in the geofence start-survey test is ordering inside the core. The start-survey event could be raised just before the launch item is inserted. I wait on the event count because that is what the file already counts. In the beacon case, after Enter returns, the item and the count are both in place. If the two were ever ordered the other way, the single-item assertion would be the thing to revisit. I also rely on displayMessage running before startSurvey, since they appear in that order in one script. That is why the modal is checked after the wait rather than polled separately.

The header comment at the top describes what the tests read: preferences, modals, notifications and pending launch items. The new tests also read the URLs that launch items open, so I extend that sentence. I also note that geofence exits are delayed like enters, so the polling remark stays accurate.

No names change and no production call is touched. Every call the new lines make is already used in this file: LocationManager.Enter and Exit, Device.IsAppInBackground, Notifications, LocationTriggerDataManager, GetPref and the launch methods on the portal presenter. The only new member is the private helper. Each new test calls Seed once, so the handlers on the shared presenter are added only once per test. That avoids the doubled handlers the presenter comment warns about.

@@ -2,9 +2,9 @@
  * Runs location scripts in the core without the app: Seed starts the core with three locations, an
  * action for survey s1 and a portal presenter whose script events are recorded. Tests fire enters,
  * exits and GPS fixes through the test location manager, then read the script preference store,
- * the recorded modals, the notifications and the pending launch items. Geofence actions run after
- * a scaled delay, so those tests poll with WaitFor, while beacon actions finish before Enter
- * returns.
+ * the recorded modals, the notifications, the pending launch items and the URLs they launch.
+ * Geofence actions, exits as well as enters, run after a scaled delay, so those tests poll with
+ * WaitFor, while beacon actions finish before Enter or Exit returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,14 @@
             return items;
         }
 
+        string LaunchUrl(SurveyLaunchItem item)
+        {
+            string url = null;
+            // The callback receives the URL the launch item opens.
+            _portal.LaunchSurvey(item, u => url = u);
+            return url;
+        }
+
         [Fact]
         public void BeaconEnterRunsTheScriptAtOnceWithItsObjects()
         {
@@ -96,6 +104,26 @@
         }
 
         [Fact]
+        public void GeofenceEnterRecordsGeofenceAsTheInvokeMethod()
+        {
+            Seed("displayMessage('Near ' + location.getLabel()); startSurvey('Here', 0, 0, 'q=5');");
+            _platform.LocationManager.Enter(1);
+            // Nothing runs until the geofence delay ends.
+            Assert.Empty(_modals);
+            Assert.Equal(0, _startSurveyMessages);
+            Assert.True(CorePlatform.WaitFor(() => _startSurveyMessages == 1));
+            // displayMessage runs before startSurvey, so the modal is in place by now.
+            Assert.Equal(new[] { "Near Shop" }, _modals);
+            var item = Assert.Single(PullLaunchItems());
+            // Because location 1 is a geofence, the launch item records Geofence as its invoke
+            // method.
+            Assert.Equal(("s1", SurveyLaunchType.Panel, SurveyInvokeMethod.Geofence, "Here"), (item.SurveyId, item.LaunchType, item.InvokeMethod, item.Message));
+            // The panel launch extends the survey's stored URL with the geofence invoke method.
+            Assert.Equal("https://deploy.example/wix/p1.aspx?s=s1&invoked=geofence&q=5", LaunchUrl(item));
+            Assert.Empty(PullLaunchItems());
+        }
+
+        [Fact]
         public void GeofenceRunsAfterTheDelayOnlyWhileStillTheLastTrigger()
         {
             Seed("dataStore.set('entered', location.getLabel());");
@@ -116,6 +144,28 @@
             // The beacon exit runs at once, so its exit script still stores the label.
             Assert.Equal("Beacon", Stored("exit"));
             Assert.False(triggers.GetLocationTrigger(1).TriggerIgnored);
+            // The geofence exit is still the last trigger, so it runs once its delay ends.
+            Assert.True(CorePlatform.WaitFor(() => Stored("exit") == "Shop"));
+            Assert.False(triggers.GetLocationTrigger(3).TriggerIgnored);
+            Assert.Null(Stored("entered"));
+        }
+
+        [Fact]
+        public void GeofenceExitRunsItsScriptAfterTheDelayToo()
+        {
+            Seed("dataStore.set('entered', location.getLabel());", "displayMessage('Bye ' + location.getLabel());");
+            _platform.LocationManager.Enter(1);
+            Assert.True(CorePlatform.WaitFor(() => Stored("entered") == "Shop"));
+            // Like an enter, a geofence exit waits for the delay, so no modal is shown right
+            // after Exit.
+            _platform.LocationManager.Exit(1);
+            Assert.Empty(_modals);
+            Assert.True(CorePlatform.WaitFor(() => _modals.Count == 1));
+            Assert.Equal(new[] { "Bye Shop" }, _modals);
+            // Each trigger was the last when its delay ended, so neither was ignored.
+            var triggers = new LocationTriggerDataManager();
+            Assert.False(triggers.GetLocationTrigger(1).TriggerIgnored);
+            Assert.False(triggers.GetLocationTrigger(2).TriggerIgnored);
         }
 
         [Fact]
@@ -154,6 +204,22 @@
             Assert.Contains(new EventLogDataManager().GetDisplayableEventLogs(), l => l.Message.Contains("cannot find action for SurveyId: s2"));
             // The only item pending is still the one from location 2.
             Assert.Single(PullLaunchItems());
+        }
+
+        [Fact]
+        public void InBackgroundAnOpenSurveyBecomesANotificationAndStaysPending()
+        {
+            Seed("startOpenSurvey('s9', 'open now', 0, 0, 'q=6');");
+            _platform.Device.IsAppInBackground = true;
+            _platform.LocationManager.Enter(2);
+            // Like startSurvey, the open-survey text becomes a notification in the background.
+            Assert.Equal(new[] { "open now" }, _platform.Notifications);
+            Assert.Empty(_modals);
+            var item = Assert.Single(PullLaunchItems());
+            Assert.Equal(("s9", SurveyLaunchType.Open, SurveyInvokeMethod.Beacon, "open now"), (item.SurveyId, item.LaunchType, item.InvokeMethod, item.Message));
+            // An open launch builds /wix/s9.aspx on the deployment URL with the beacon invoke
+            // method.
+            Assert.Equal("https://deploy.example/wix/s9.aspx?invoked=beacon&q=6", LaunchUrl(item));
         }
 
         [Fact]
@@ -198,6 +264,7 @@
             Assert.Equal(1, Queued());
             // The fix is stored as the current position.
             Assert.Equal("51.52", prefs.GetPref(AppPrefKeys.CurrentLatitude).Value);
+            Assert.Equal("-0.1", prefs.GetPref(AppPrefKeys.CurrentLongitude).Value);
         }
 
         [Fact]
